When someone saves a custom import template under a name that is already taken, the dialog only tells them to type another, so they have to guess which names are free. The message should offer a similar unused name and put it in the name field, ready to confirm or change.

On confirm, the present code looks for the typed name plus ".json" in the template folder. If the file is there, it shows a fixed message asking for another name and returns. The check stops a clash but does nothing to resolve it: the user sees no list of taken names at that moment, and a second guess can run into the same message. The code already knows the folder and the name, which is all it needs to work out a free one.

I want to build the suggestion from the typed name, adding "_2", then "_3" and so on until no file matches, and then assign it to NewName as well as naming it in the message. Going through the property rather than the _newName field matters, because the property is probably what tells the text box to refresh. Saving straight away under the free name would be shorter, but the user would end up with a template name they never agreed to. So the branch still returns, and ConfirmComplated still fires only after a later confirm that passes the check. The caller reads vm.NewName when it saves, so an accepted suggestion reaches it with no change on that side.

Take a folder holding "orders.json" and "orders_2.json". Typing "orders" today gives the fixed message and leaves "orders" in place. With the change, the message names "orders_3" and NewName becomes "orders_3", so a second confirm gets past the existence check. Typing "orders_2" gives "orders_2_2", which is a little clumsy. I prefer that to counting up a trailing number, because "report_2024" would then turn into "report_2025" and mean something else.

The suggestion must also pass the dialog's own character check, which is why I stick to an underscore and digits. If another file takes the suggested name before the second confirm, the same check catches it and offers a new one. A test should pin down the first free suffix, a gap such as "_2" missing while "_3" exists, and that ConfirmComplated is not invoked on a clash. The message box probably makes the confirm path awkward to test, so the name search is the easier part to cover.

@@ -84,11 +84,27 @@
             // The check looks for NewName plus ".json" in the template folder.
             if (File.Exists(Path.Combine(_templateFolder, _newName + ".json")))
             {
-                TORTAVIOMessageBox.Show("出错了", $"模板名称已经存在，请重新输入！");
+                string suggestedName = GetAvailableName(_newName);
+                this.NewName = suggestedName;
+                TORTAVIOMessageBox.Show("出错了", $"模板名称已经存在，已填入可用名称“{suggestedName}”，请确认或重新输入！");
                 return;
             }
             ConfirmComplated?.Invoke(true);
             this.Windowbase.Close();
+        }
+
+        /// <summary>
+        /// Returns the first of "name_2", "name_3" and so on that has no file in the template folder.
+        /// </summary>
+        private string GetAvailableName(string name)
+        {
+            // An underscore and digits pass the character check in ConfirmExecute.
+            int number = 2;
+            while (File.Exists(Path.Combine(_templateFolder, $"{name}_{number}.json")))
+            {
+                number++;
+            }
+            return $"{name}_{number}";
         }
 
         protected virtual void CancelExecute(object obj)
